When a service's worker throws while it is running, the exception escapes its thread and takes the whole service process down, even if the fault would have passed in seconds. Only creating the worker is retried today. A failed worker should be replaced by a fresh one after a ten-second pause, up to three times in a row, with a new allowance once a worker has run for ten minutes. If that doesn't help, the process should still end with the worker's exception. Stopping must stay prompt during a restart, and a failure while stopping should only be logged.

OnStart hands this._worker.Process straight to a new Thread. Nothing stands between that method and the top of the thread, so any exception Process lets out is unhandled, and on .NET an unhandled exception on an ordinary thread ends the process. A dropped connection or a briefly locked file inside a worker therefore costs the whole service, and getting it back depends on whatever recovery the machine has set up for it.

The class already seems to intend something better. MAX_ATTEMPTS is 3, and its summary says it limits attempts to restart a failed service process. In practice the tolerance covers only creating the worker: the pause in OnStart sits between failed creation tries and adds up to at most 30 s. Once the thread starts, no further try is made, so the summary promises more than the class does.

The natural place for the remedy is the thread's entry point. If the thread runs a method of this class that calls Process inside a loop, a throw can be caught, logged and answered with a new worker. The thread itself survives, so _workerThread keeps pointing at the one thread OnStop has to join. Starting a new thread per restart would force OnStop to chase a changing reference for no benefit.

I don't want to call Process again on the same object. A worker that has thrown may be left half torn down, and nothing in its contract here says it can be run twice. InitializeWorker is the existing way to get one, and DiagnosticsPollingService, LocalSchedulingService and NotificationProcessorService each override it. They probably build a new worker on every call, but that still has to be checked, so the documentation on the virtual method should state the requirement and mention that the call may now come from the worker thread.

Creating a replacement can fail for the same passing reasons as creating the first worker, so it deserves the same tries and pauses. Rather than keep two copies of that loop, I make the loop a private method, CreateWorker, which leaves its result in _worker. OnStart calls it and then keeps its check: a null worker still leads to the ApplicationException and no thread. For a normal start the sequence of tries and ten-second pauses is what it is today.

The pause can't stay a Thread.Sleep, though. During start nobody is waiting to stop the service, but on the worker thread a stop can arrive at any moment, and OnStop joins without a timeout. A sleeping thread would hold the stop up for the rest of the pause, or for several pauses. A ManualResetEvent solves this: every pause becomes a WaitOne of RETRY_PAUSE milliseconds that returns as soon as the stop is signalled. OnStart resets the event first, so an instance that is started again after a stop isn't treated as still stopping.

There is a real race between OnStop and a replacement. If OnStop cancels the old worker just as a new one is put in place, the new one could run uncancelled and the join would never return. Ordering settles it without a lock. OnStop sets the event and only then reads _worker; the restart writes _worker and only then looks at the event. Whichever way the two interleave, either OnStop sees the new worker and cancels it, or the restart sees the event and never runs it. Both happening together is harmless.

While a replacement is pending, _worker is null, because I drop the failed worker before the pause. Otherwise OnStop would call Cancel on an object whose Process has already thrown, which is a state no worker has had to cope with so far. OnStop therefore copies the reference into a local and cancels only if there is one. One wait remains: if InitializeWorker is in the middle of a call when the stop comes, the join lasts until that call returns, since it can't safely be interrupted.

The limit needs a notion of "in a row". A service may run for months, and three unrelated hiccups over that time should not use up its allowance. So I note when each run starts, and if the failing run lasted at least ten minutes the count goes back to zero before the failure is added. I use UTC time, which daylight saving doesn't disturb; a corrected system clock could at worst misjudge one run, which I accept for so coarse a threshold.

When the allowance is spent, or no replacement can be created, the original exception must still get out. Swallowing it would leave a service that reports itself as running while it does nothing, which is worse than today's crash. A bare throw inside the catch block keeps the exception and its stack, so the process ends as it does now, only later. The exception to this is a stop in progress: then the failure is logged and the thread simply ends, which lets OnStop finish its join instead of having the process die under it.

Take a worker whose Process throws at once every time. Under the present code the first throw ends the process. Under the new code failures one, two and three are each followed by a ten-second pause and a fresh worker, and the fourth finds the count at 4, above MAX_ATTEMPTS, and is rethrown. If creation succeeds straight away, that is about 30 s after the first failure, with four failures logged.

Take instead a worker that runs for two hours and throws once. Today the service is gone at that point. With the change the two hours exceed the threshold, the count becomes 1, and a new worker is running about ten seconds later. If a stop arrives four seconds into that pause, the wait returns at once, ReplaceWorker reports false, the event is set so nothing is rethrown, and OnStop returns without waiting out the other six seconds.

A Process that returns normally is left alone. Some workers may legitimately finish, and today the service stays up with an ended thread in that case; restarting such a worker could repeat its work. The loop therefore ends on a normal return, and _worker stays set, so a later stop still calls Cancel on it as now. The event is a handle the class now owns, so Dispose closes it when disposing is true, which normally happens once the thread has been joined.

A test subclass whose InitializeWorker hands out scripted workers can pin this down. It should show that a worker throwing once is replaced and the second one runs, that a normal return causes no second creation, that OnStop during the pause returns well before ten seconds and no new worker's Process is called, and that a worker throwing in answer to Cancel doesn't escape the thread. The rethrow after the fourth failure is better checked in a separate process, because it ends the one it happens in.

@@ -14,8 +14,17 @@
     {
         #region fields
 
-        /// <summary>max attempts to restart failed service process.</summary>
+        /// <summary>max restarts in a row of a failed worker, and max repeat tries to create one.</summary>
         private const int MAX_ATTEMPTS = 3;
+
+        /// <summary>pause in milliseconds before each restart or repeat try.</summary>
+        private const int RETRY_PAUSE = 10000;
+
+        /// <summary>a worker that ran at least this long gets a new count of restarts.</summary>
+        private static readonly TimeSpan HEALTHY_RUN = TimeSpan.FromMinutes( 10 );
+
+        /// <summary>set when a stop is requested; ends every pause and prevents restarts.</summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent( false );
 
         /// <summary> worker process </summary>
         private IWindowsServiceWorker _worker;
@@ -49,6 +58,8 @@
 
 		/// <summary>initializes Windows service.</summary>
 		/// <returns>service worker.</returns>
+		/// <remarks>called at start, and again on the worker thread to replace a worker whose
+		/// Process threw, so each call must return a fresh worker.</remarks>
 		protected virtual IWindowsServiceWorker InitializeWorker()
 		{
 			// The base returns null, so a service that does not override this goes through every
@@ -57,11 +68,10 @@
 		}
         #endregion
 
-        #region ServiceBase methods
-
-        /// <summary>called upson when service started.</summary>
-        /// <param name="args"> service agrs.</param>
-        protected override void OnStart( string[] args )
+        #region worker supervision
+
+        /// <summary>creates the worker, pausing between failed tries.</summary>
+        private void CreateWorker()
         {
             int cAttempxts = 0;
             bool bKeepTrying = true;
@@ -89,19 +99,80 @@
                     else
                     {
                         // The pause comes only between failed tries, never after the last one, so
-                        // OnStart can block for up to 3 × 10 s = 30 s.
-                        Thread.Sleep( 10000 );
-                    }
-                }
-            }
-
+                        // the caller can block for up to 3 × 10 s = 30 s. A stop request ends the
+                        // pause and the tries.
+                        bKeepTrying = !this._stopRequested.WaitOne( RETRY_PAUSE );
+                    }
+                }
+            }
+        }
+
+        /// <summary>runs the worker and replaces it when its Process throws.</summary>
+        private void RunWorker()
+        {
+            int cFailures = 0;
+            bool bKeepRunning = true;
+            while ( bKeepRunning )
+            {
+                DateTime dtStarted = DateTime.UtcNow;
+                try
+                {
+                    this._worker.Process();
+                    // A worker that returns has finished its job and is not restarted.
+                    bKeepRunning = false;
+                }
+                catch ( Exception x )
+                {
+                    CoordinatorLogging.LogError( "Service: worker process failed", x );
+                    if ( DateTime.UtcNow - dtStarted >= HEALTHY_RUN )
+                    {
+                        cFailures = 0;
+                    }
+                    cFailures++;
+                    bKeepRunning = cFailures <= MAX_ATTEMPTS && this.ReplaceWorker();
+                    if ( !bKeepRunning && !this._stopRequested.WaitOne( 0 ) )
+                    {
+                        // Giving up: the exception leaves the thread and ends the process, so the
+                        // service does not look alive without a worker.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>replaces a failed worker after a pause.</summary>
+        /// <returns>true if a new worker is ready to run; false if none is or a stop was requested.</returns>
+        private bool ReplaceWorker()
+        {
+            // Dropped before the pause, so that OnStop does not cancel a failed worker.
+            this._worker = null;
+            if ( this._stopRequested.WaitOne( RETRY_PAUSE ) )
+            {
+                return false;
+            }
+            this.CreateWorker();
+            // The event is read after _worker is written, while OnStop sets it before reading
+            // _worker. A new worker is thus either cancelled by OnStop or never run.
+            return this._worker != null && !this._stopRequested.WaitOne( 0 );
+        }
+        #endregion
+
+        #region ServiceBase methods
+
+        /// <summary>called upson when service started.</summary>
+        /// <param name="args"> service agrs.</param>
+        protected override void OnStart( string[] args )
+        {
+            this._stopRequested.Reset();
+            this.CreateWorker();
             if ( _worker == null )
             {
                 // Throwing makes the start fail, and no worker thread is ever created.
                 throw new ApplicationException( CoordinatorText.GetText( TextId.ExceptionInvalidValue ) );
             }
-            // Process runs on its own thread so that OnStart can return while the work goes on.
-            this._workerThread = new Thread( (ThreadStart)this._worker.Process );
+            // RunWorker calls Process on its own thread so that OnStart can return while the work
+            // goes on.
+            this._workerThread = new Thread( (ThreadStart)this.RunWorker );
             this._workerThread.Start();
             base.OnStart( args );
         }
@@ -110,9 +181,16 @@
         protected override void OnStop()
         {
             CoordinatorLogging.LogInfo( String.Format( "Stopping service: {0}", this.ServiceName ) );
-            this._worker.Cancel();
+            // The event is set before _worker is read; ReplaceWorker relies on that order.
+            this._stopRequested.Set();
+            IWindowsServiceWorker worker = this._worker;
+            // There is no worker while a failed one is being replaced.
+            if ( worker != null )
+            {
+                worker.Cancel();
+            }
             // Join has no timeout, so OnStop returns only after Process has returned following
-            // Cancel.
+            // Cancel, or after a restart under way has been abandoned.
             this._workerThread.Join();
             base.OnStop();
         }
@@ -137,6 +215,10 @@
             {
                 this.components.Dispose();
             }
+            if ( disposing )
+            {
+                this._stopRequested.Close();
+            }
             base.Dispose( disposing );
         }
         #endregion
